The bindable property declarations in CustomEntry repeat the same boilerplate twenty times. Each one spells its property name as a string that the compiler never checks, names CustomEntry as the owner again, and carries block-style accessors. A mistyped name or a wrong owner would compile and go unnoticed, and the parts that really differ, the type and the default, are hard to pick out. Make the declarations short and uniform, with names the compiler verifies and the owner stated once. Property names, types, defaults and public members must stay exactly as they are.

The class declares twenty bindable properties, and every one follows the same three-line pattern: a public static field, a call to BindableProperty.Create on the next line, and a CLR property wrapping GetValue and SetValue. Only three things vary from one to the next: the name, the value type and the default. Everything else is repetition, and it hides those three things in long lines.

The weakest part of the pattern is the name. It is passed as a string literal, "Variant" or "BorderDisabledColor", and nothing ties that literal to the CLR property beneath it. If someone renames the property or copies a declaration and forgets to change the string, the code still compiles. All twenty literals do match their properties today, so this is a fragility in the shape of the code and not a live fault.

It matters because the name is used at run time. The Android renderer switches on nameof(Element.BackgroundDisabledColor), nameof(Element.BorderDisabledColor) and nameof(Element.BorderFocusedColor), most likely against the changed property's name. Its side follows the CLR property automatically, while the literal on this side does not. A rename that missed the string would probably leave the renderer ignoring the change without any error.

The second repeated piece is typeof(CustomEntry), which appears in each Create call. The value is the same every time, so writing it out adds nothing and gives a copied declaration a chance to carry the wrong owner. One place should know who owns these properties.

So I want a small private static helper, CreateProperty, generic in the value type, that takes a name and a default and calls BindableProperty.Create with typeof(T) and typeof(CustomEntry). Each field then fits on one line and passes nameof of its own property. I keep the type argument explicit, as in CreateProperty<Color>, so the registered type is still written at the declaration.

Letting the compiler infer the type from the default is tempting, but it does not work uniformly. ImageSource, LeftImageSource and Mask default to null, which gives inference nothing to go on. For the eight colours read from DefaultResource, inference would register whatever type those members are declared with. That is probably Color, but the registered type should not hang on a declaration elsewhere.

The remaining question is whether the default parameter should be T or object. With T the compiler would check defaults, which is attractive. But it would also convert them: an integer 1 given for BorderWidth would silently become 1.0, and the comment above that field, which says a mismatched default fails Create's type check, would stop being true. It would also require every DefaultResource member to convert to Color at compile time. With object the default reaches Create just as it does now, so this stays a pure restructuring, and I accept that a wrong default is still caught only when the field initializes.

Take Variant as an example. The present line calls Create with "Variant", typeof(VariantEnum), typeof(CustomEntry) and VariantEnum.Outlined. The new one calls CreateProperty<VariantEnum>(nameof(Variant), VariantEnum.Outlined). nameof yields the constant "Variant", typeof(T) is typeof(VariantEnum), and the helper supplies typeof(CustomEntry), so Create receives the same four values.

BorderWidth works the same way with a value type. Today Create gets "BorderWidth", typeof(double), typeof(CustomEntry) and a boxed 1.0; through the helper the literal 1.0 is boxed on its way into the object parameter and arrives as the same double. For Mask the null default passes straight through with typeof(string). Every present call stops at four arguments, so the helper needs no further parameters for binding mode, validation or change callbacks.

ImageSource deserves a second look because the property has the same name as its type. nameof(ImageSource) gives "ImageSource" whichever of the two it binds to, and the type argument in CreateProperty<ImageSource> can only be the type. Using nameof on an instance property inside a static field initializer is also legal, since nothing is evaluated.

The accessors are the other half of the noise. Each is a get block with a return and a set block with a statement, all on one line. Expression-bodied accessors say the same with fewer braces, and the casts and the property fields they pass stay the same. They need C# 7, which a Xamarin.Forms project very probably has, but the language version setting is worth checking before merging. I do not wrap GetValue in a generic getter too: it would only move the cast, and the plain call is what any Forms developer expects to find.

Static initialization does not shift. The fields keep their textual order and their defaults are still evaluated in the initializers, so the comment that DefaultResource is read once, when the static field is initialized, remains correct. The helper is a static method that touches no static field of this class, so its position does not matter. I put it right after MaskType, the last property that uses it and just ahead of the Mask region.

Nothing changes for other code. The style dictionary keys setters by fields such as CustomEntry.BorderWidthProperty and CustomEntry.CornerRadiusProperty, and the pharmacy search view passes CustomEntry.Android_BorderPressedColorProperty to SetValue. Those stay public static readonly BindableProperty fields with the same names, and the CLR properties keep their types and public setters. The helper is private, so the class gains no new surface.

A useful test would pin the registration itself: for each of the twenty fields, check PropertyName, ReturnType, DeclaringType and DefaultValue. BorderWidthProperty should report "BorderWidth", double, CustomEntry and 1.0, and CornerRadiusProperty should report "CornerRadius", int and 4. One round trip through a CLR property, setting Padding and reading it back, would cover the accessors. Such a test should hold both before and after the work, which is the right bar for a refactoring like this.

@@ -74,104 +74,97 @@
         /// <summary>
         /// Defaults to Outlined, which is the same value as Outline.
         /// </summary>
-        public static readonly BindableProperty VariantProperty =
-          BindableProperty.Create("Variant", typeof(VariantEnum), typeof(CustomEntry), VariantEnum.Outlined);
-        public VariantEnum Variant { get { return (VariantEnum)GetValue(VariantProperty); } set { SetValue(VariantProperty, value); } }
-
-        public static readonly BindableProperty BorderModeProperty =
-          BindableProperty.Create("BorderMode", typeof(BorderModeEnum), typeof(CustomEntry), BorderModeEnum.FilledInput);
-        public BorderModeEnum BorderMode { get { return (BorderModeEnum)GetValue(BorderModeProperty); } set { SetValue(BorderModeProperty, value); } }
+        public static readonly BindableProperty VariantProperty = CreateProperty<VariantEnum>(nameof(Variant), VariantEnum.Outlined);
+        public VariantEnum Variant { get => (VariantEnum)GetValue(VariantProperty); set => SetValue(VariantProperty, value); }
+
+        public static readonly BindableProperty BorderModeProperty = CreateProperty<BorderModeEnum>(nameof(BorderMode), BorderModeEnum.FilledInput);
+        public BorderModeEnum BorderMode { get => (BorderModeEnum)GetValue(BorderModeProperty); set => SetValue(BorderModeProperty, value); }
 
         /// <summary>
         /// Defaults are read once from DefaultResource, when the static field is initialized.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty =
-          BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedBorderColor);
-        public Color BorderColor { get { return (Color)GetValue(BorderColorProperty); } set { SetValue(BorderColorProperty, value); } }
-
-        public static readonly BindableProperty BorderFocusedColorProperty =
-          BindableProperty.Create("BorderFocusedColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedBorderHoverFocusedColor);
-        public Color BorderFocusedColor { get { return (Color)GetValue(BorderFocusedColorProperty); } set { SetValue(BorderFocusedColorProperty, value); } }
-
-        public static readonly BindableProperty BorderDisabledColorProperty =
-          BindableProperty.Create("BorderDisabledColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedBorderDisabledColor);
-        public Color BorderDisabledColor { get { return (Color)GetValue(BorderDisabledColorProperty); } set { SetValue(BorderDisabledColorProperty, value); } }
+        public static readonly BindableProperty BorderColorProperty = CreateProperty<Color>(nameof(BorderColor), DefaultResource.InputOutlinedBorderColor);
+        public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
+
+        public static readonly BindableProperty BorderFocusedColorProperty = CreateProperty<Color>(nameof(BorderFocusedColor), DefaultResource.InputOutlinedBorderHoverFocusedColor);
+        public Color BorderFocusedColor { get => (Color)GetValue(BorderFocusedColorProperty); set => SetValue(BorderFocusedColorProperty, value); }
+
+        public static readonly BindableProperty BorderDisabledColorProperty = CreateProperty<Color>(nameof(BorderDisabledColor), DefaultResource.InputOutlinedBorderDisabledColor);
+        public Color BorderDisabledColor { get => (Color)GetValue(BorderDisabledColorProperty); set => SetValue(BorderDisabledColorProperty, value); }
 
         /// <summary>
         /// Both Android_ properties default to BorderFocusedColor's value.
         /// </summary>
-        public static readonly BindableProperty Android_BorderPressedColorProperty =
-          BindableProperty.Create("Android_BorderPressedColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedBorderHoverFocusedColor);
-        public Color Android_BorderPressedColor { get { return (Color)GetValue(Android_BorderPressedColorProperty); } set { SetValue(Android_BorderPressedColorProperty, value); } }
-
-        public static readonly BindableProperty Android_BorderFocusedPressedColorProperty =
-          BindableProperty.Create("Android_BorderFocusedPressedColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedBorderHoverFocusedColor);
-        public Color Android_BorderFocusedPressedColor { get { return (Color)GetValue(Android_BorderFocusedPressedColorProperty); } set { SetValue(Android_BorderFocusedPressedColorProperty, value); } }
-
-        public static readonly BindableProperty BackgroundFocusedColorProperty =
-          BindableProperty.Create("BackgroundFocusedColor", typeof(Color), typeof(CustomEntry), Color.Transparent);
-        public Color BackgroundFocusedColor { get { return (Color)GetValue(BackgroundFocusedColorProperty); } set { SetValue(BackgroundFocusedColorProperty, value); } }
-
-        public static readonly BindableProperty BackgroundDisabledColorProperty =
-          BindableProperty.Create("BackgroundDisabledColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedBackgroundDisabledColor);
-        public Color BackgroundDisabledColor { get { return (Color)GetValue(BackgroundDisabledColorProperty); } set { SetValue(BackgroundDisabledColorProperty, value); } }
-
-        public static readonly BindableProperty PlaceholderDisabledColorProperty =
-          BindableProperty.Create("PlaceholderDisabledColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedPlaceholderDisabledColor);
-        public Color PlaceholderDisabledColor { get { return (Color)GetValue(PlaceholderDisabledColorProperty); } set { SetValue(PlaceholderDisabledColorProperty, value); } }
-
-        public static readonly BindableProperty TextDisabledColorProperty =
-          BindableProperty.Create("TextDisabledColor", typeof(Color), typeof(CustomEntry), DefaultResource.InputOutlinedTextDisabledColor);
-        public Color TextDisabledColor { get { return (Color)GetValue(TextDisabledColorProperty); } set { SetValue(TextDisabledColorProperty, value); } }
+        public static readonly BindableProperty Android_BorderPressedColorProperty = CreateProperty<Color>(nameof(Android_BorderPressedColor), DefaultResource.InputOutlinedBorderHoverFocusedColor);
+        public Color Android_BorderPressedColor { get => (Color)GetValue(Android_BorderPressedColorProperty); set => SetValue(Android_BorderPressedColorProperty, value); }
+
+        public static readonly BindableProperty Android_BorderFocusedPressedColorProperty = CreateProperty<Color>(nameof(Android_BorderFocusedPressedColor), DefaultResource.InputOutlinedBorderHoverFocusedColor);
+        public Color Android_BorderFocusedPressedColor { get => (Color)GetValue(Android_BorderFocusedPressedColorProperty); set => SetValue(Android_BorderFocusedPressedColorProperty, value); }
+
+        public static readonly BindableProperty BackgroundFocusedColorProperty = CreateProperty<Color>(nameof(BackgroundFocusedColor), Color.Transparent);
+        public Color BackgroundFocusedColor { get => (Color)GetValue(BackgroundFocusedColorProperty); set => SetValue(BackgroundFocusedColorProperty, value); }
+
+        public static readonly BindableProperty BackgroundDisabledColorProperty = CreateProperty<Color>(nameof(BackgroundDisabledColor), DefaultResource.InputOutlinedBackgroundDisabledColor);
+        public Color BackgroundDisabledColor { get => (Color)GetValue(BackgroundDisabledColorProperty); set => SetValue(BackgroundDisabledColorProperty, value); }
+
+        public static readonly BindableProperty PlaceholderDisabledColorProperty = CreateProperty<Color>(nameof(PlaceholderDisabledColor), DefaultResource.InputOutlinedPlaceholderDisabledColor);
+        public Color PlaceholderDisabledColor { get => (Color)GetValue(PlaceholderDisabledColorProperty); set => SetValue(PlaceholderDisabledColorProperty, value); }
+
+        public static readonly BindableProperty TextDisabledColorProperty = CreateProperty<Color>(nameof(TextDisabledColor), DefaultResource.InputOutlinedTextDisabledColor);
+        public Color TextDisabledColor { get => (Color)GetValue(TextDisabledColorProperty); set => SetValue(TextDisabledColorProperty, value); }
 
         /// <summary>
         /// Must be a double literal, because a mismatched default fails Create's type check.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty =
-          BindableProperty.Create("BorderWidth", typeof(double), typeof(CustomEntry), 1.0);
-        public double BorderWidth { get { return (double)GetValue(BorderWidthProperty); } set { SetValue(BorderWidthProperty, value); } }
-
-        public static readonly BindableProperty CornerRadiusProperty =
-          BindableProperty.Create("CornerRadius", typeof(int), typeof(CustomEntry), 4);
-        public int CornerRadius { get { return (int)GetValue(CornerRadiusProperty); } set { SetValue(CornerRadiusProperty, value); } }
-
-        public static readonly BindableProperty IsBorderVisibleProperty =
-          BindableProperty.Create("IsBorderVisible", typeof(bool), typeof(CustomEntry), true);
-        public bool IsBorderVisible { get { return (bool)GetValue(IsBorderVisibleProperty); } set { SetValue(IsBorderVisibleProperty, value); } }
+        public static readonly BindableProperty BorderWidthProperty = CreateProperty<double>(nameof(BorderWidth), 1.0);
+        public double BorderWidth { get => (double)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
+
+        public static readonly BindableProperty CornerRadiusProperty = CreateProperty<int>(nameof(CornerRadius), 4);
+        public int CornerRadius { get => (int)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+
+        public static readonly BindableProperty IsBorderVisibleProperty = CreateProperty<bool>(nameof(IsBorderVisible), true);
+        public bool IsBorderVisible { get => (bool)GetValue(IsBorderVisibleProperty); set => SetValue(IsBorderVisibleProperty, value); }
 
         /// <summary>
         /// new Thickness(12) puts 12 on all four sides.
         /// </summary>
-        public static readonly BindableProperty PaddingProperty =
-          BindableProperty.Create("Padding", typeof(Thickness), typeof(CustomEntry), new Thickness(12));
-        public Thickness Padding { get { return (Thickness)GetValue(PaddingProperty); } set { SetValue(PaddingProperty, value); } }
-
-        public static readonly BindableProperty ImageSourceProperty =
-          BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(CustomEntry), null);
-        public ImageSource ImageSource { get { return (ImageSource)GetValue(ImageSourceProperty); } set { SetValue(ImageSourceProperty, value); } }
-
-        public static readonly BindableProperty LeftImageSourceProperty =
-          BindableProperty.Create("LeftImageSource", typeof(ImageSource), typeof(CustomEntry), null);
-        public ImageSource LeftImageSource { get { return (ImageSource)GetValue(LeftImageSourceProperty); } set { SetValue(LeftImageSourceProperty, value); } }
-
-        public static readonly BindableProperty ImageSpacingProperty =
-          BindableProperty.Create("ImageSpacing", typeof(double), typeof(CustomEntry), 8.0);
-        public double ImageSpacing { get { return (double)GetValue(ImageSpacingProperty); } set { SetValue(ImageSpacingProperty, value); } }
+        public static readonly BindableProperty PaddingProperty = CreateProperty<Thickness>(nameof(Padding), new Thickness(12));
+        public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
+
+        public static readonly BindableProperty ImageSourceProperty = CreateProperty<ImageSource>(nameof(ImageSource), null);
+        public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
+
+        public static readonly BindableProperty LeftImageSourceProperty = CreateProperty<ImageSource>(nameof(LeftImageSource), null);
+        public ImageSource LeftImageSource { get => (ImageSource)GetValue(LeftImageSourceProperty); set => SetValue(LeftImageSourceProperty, value); }
+
+        public static readonly BindableProperty ImageSpacingProperty = CreateProperty<double>(nameof(ImageSpacing), 8.0);
+        public double ImageSpacing { get => (double)GetValue(ImageSpacingProperty); set => SetValue(ImageSpacingProperty, value); }
 
         /// <summary>
         /// A null or empty Mask turns masking off regardless of MaskType.
         /// </summary>
-        public static readonly BindableProperty MaskProperty =
-          BindableProperty.Create("Mask", typeof(string), typeof(CustomEntry), null);
-        public string Mask { get { return (string)GetValue(MaskProperty); } set { SetValue(MaskProperty, value); } }
+        public static readonly BindableProperty MaskProperty = CreateProperty<string>(nameof(Mask), null);
+        public string Mask { get => (string)GetValue(MaskProperty); set => SetValue(MaskProperty, value); }
 
         /// <summary>
         /// Format is the default, so setting only Mask gives format masking. Changing Mask or
         /// MaskType does not reformat the current text until Text changes again.
         /// </summary>
-        public static readonly BindableProperty MaskTypeProperty =
-          BindableProperty.Create("MaskType", typeof(MaskTypeEnum), typeof(CustomEntry), MaskTypeEnum.Format);
-        public MaskTypeEnum MaskType { get { return (MaskTypeEnum)GetValue(MaskTypeProperty); } set { SetValue(MaskTypeProperty, value); } }
+        public static readonly BindableProperty MaskTypeProperty = CreateProperty<MaskTypeEnum>(nameof(MaskType), MaskTypeEnum.Format);
+        public MaskTypeEnum MaskType { get => (MaskTypeEnum)GetValue(MaskTypeProperty); set => SetValue(MaskTypeProperty, value); }
+
+        /// <summary>
+        /// Registers a bindable property of type T owned by CustomEntry. Pass the name with nameof,
+        /// so that it always follows the CLR property.
+        /// </summary>
+        /// <remarks>
+        /// defaultValue is an object on purpose: it reaches Create unconverted, and Create checks
+        /// it against T.
+        /// </remarks>
+        private static BindableProperty CreateProperty<T>(string propertyName, object defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomEntry), defaultValue);
+        }
 
         #region Mask
 
